The indexed-search order node can only be compared with an order given as a string name. A misspelt name therefore compiles and then throws at run time once the node holds a value, and code that already has the enum member must turn it into text first. Let == and != also accept an enum member directly, on either side of the operator. A null node, or one with no value, should equal no member. String comparisons must keep today's results and exceptions, but their equal and not-equal rules should no longer be maintained as two separate copies.

The node wraps a nullable DocumentIndexedSearchOrderParamDataContract, and the == and != declared on this class take a String on the right. When the node has a value and the string is not blank, the string goes through Enum.Parse and the result is compared with the stored value. So the only comparison this class offers is by name, even though the thing being compared is an enum with members the compiler already knows.

That has a practical cost. A caller who types a member name wrongly gets code that builds and then throws ArgumentException when the line runs against a node with a value. A caller who already holds the enum member has to convert it to text so that the operator can parse it back, or reach into Value and handle the empty case by hand. The empty case is ordinary: the query parameters model starts its OrderParam as a node built with the parameterless constructor, and the adapter builds nodes from data contract items, so both typed values and empty nodes turn up in normal use.

The second weakness is that != carries its own full copy of the rule. It repeats the null test, the value test, the blank-string test and the parse, and returns the opposite at each exit. The comment above it promises that it mirrors == in every branch, but nothing except care keeps that true. Adding typed comparisons in the same manner would mean yet more copies, so I want one place that decides whether a node holds a given member and everything else expressed through it.

The core is an == taking a node and a non-nullable enum value. It is true only when the node is not null, its Value is not null, and that value equals the member. The cast of v1 to object stays in the null test, because a bare v1 == null would pick the string operator and start asking whether the string is blank. The string == then hands its parsed value to this typed comparison, and each != is simply the negation of the matching ==. C# requires the operators in pairs, so the typed != comes along anyway.

I considered a nullable enum parameter, which would also let a caller compare with an optional value. The trouble is that null would then convert both to String and to the nullable enum, and an existing node == null would become ambiguous. With a non-nullable parameter null cannot convert to it, so that expression still binds to the string operator and still means null or without a value. For the same reason I am not adding a version with the string on the left: null == node would begin to match it, and an empty node would then compare equal to null where today that expression does not go through this class's operators. The enum on the left has no such problem, so that order is supported.

For a node with no value compared with a string of three spaces, the present != skips its inner block and returns the negation of IsNullOrWhiteSpace, which is false. Under the new lines == gives true and != negates it to false, so the answer is the same. For a node with no value compared with any enum member, the typed == gives false and the typed != gives true, whichever side the member is on.

Exceptions need the same care. For a node with a value and the string "NoSuchOrder", assuming no member has that name, the present != throws from Enum.Parse. The new != evaluates == first, which makes the same Enum.Parse call with the same arguments, so the same exception reaches the caller. Parsing still happens only after the node is known to hold a value, so an empty node against that string still answers without parsing: false for ==, true for !=.

The comments have to follow. The opening description mentions only names given as strings, the summary on != describes mirrored branches that no longer exist, and the remark about Equals(object) refers only to the string comparison. Equals and GetHashCode themselves keep delegating to the base. The base class may have typed operators of its own, which I still have to check, but operators declared on this class are considered first when they apply, so the result here is well defined.

Tests should pin the typed comparison for a matching member, a different member, an empty node and a null node, with the member on each side and with both operators. They should also hold the string behaviour still: a correct name, a blank string against an empty and a filled node, and an unknown name throwing from both operators when a value is present. A final case should confirm that node == null still compiles and is true for an empty node, since that is what a careless extra overload would break.

@@ -1,8 +1,9 @@
 /*
  * A value node for the indexed-search order enum, with == and != that compare it against an enum
- * member name given as a string, and a collection of such nodes. A null node, or one with no
- * value, matches only a null, empty or whitespace string. A non-blank string is parsed with
- * Enum.Parse, so an unknown name throws rather than returning false.
+ * member, or against a member name given as a string, and a collection of such nodes. A null
+ * node, or one with no value, equals no member and matches only a null, empty or whitespace
+ * string. When the node has a value, a non-blank string is parsed with Enum.Parse, so an unknown
+ * name throws rather than returning false.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -19,6 +20,30 @@
 
         public DocumentIndexedSearchOrderParamValueNode(DocumentIndexedSearchOrderParamDataContract value) : base(value) { }
 
+        /// <summary>
+        /// Compares against an enum member directly. The parameter is deliberately not nullable:
+        /// otherwise "node == null" would be ambiguous with the string comparison below.
+        /// </summary>
+        public static bool operator ==(DocumentIndexedSearchOrderParamValueNode v1, DocumentIndexedSearchOrderParamDataContract v2)
+        {
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator !=(DocumentIndexedSearchOrderParamValueNode v1, DocumentIndexedSearchOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        public static bool operator ==(DocumentIndexedSearchOrderParamDataContract v1, DocumentIndexedSearchOrderParamValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        public static bool operator !=(DocumentIndexedSearchOrderParamDataContract v1, DocumentIndexedSearchOrderParamValueNode v2)
+        {
+            return !(v2 == v1);
+        }
+
         public static bool operator ==(DocumentIndexedSearchOrderParamValueNode v1, String v2)
         {
             if ((object)v1 != null)
@@ -29,7 +54,7 @@
                     {
                         // Enum.Parse is case-sensitive and also accepts a numeric string; a name
                         // matching no member throws ArgumentException.
-                        return v1.Value.Value.Equals((DocumentIndexedSearchOrderParamDataContract) Enum.Parse(typeof(DocumentIndexedSearchOrderParamDataContract), v2));
+                        return v1 == (DocumentIndexedSearchOrderParamDataContract) Enum.Parse(typeof(DocumentIndexedSearchOrderParamDataContract), v2);
                     }
 
                     return false;
@@ -41,30 +66,16 @@
         }
 
         /// <summary>
-        /// Mirrors == in every branch, so for the same inputs the two operators give opposite
-        /// answers, and both throw on an unknown name.
+        /// The negation of ==, so it also throws on an unknown name when the node has a value.
         /// </summary>
         public static bool operator !=(DocumentIndexedSearchOrderParamValueNode v1, String v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                    {
-                        Boolean res = !v1.Value.Value.Equals(Enum.Parse(typeof(DocumentIndexedSearchOrderParamDataContract), v2));
-                        return res;
-                    }
-
-                    return true;
-                }
-            }
-            return (!String.IsNullOrWhiteSpace(v2));
+            return !(v1 == v2);
         }
 
         /// <summary>
         /// C# expects Equals and GetHashCode to be overridden alongside a user-defined ==; both
-        /// keep base behaviour, so Equals(object) does not use the string comparison above.
+        /// keep base behaviour, so Equals(object) does not use the enum or string comparisons above.
         /// </summary>
         public override int GetHashCode()
         {
